The platform shipping report keeps its errors in the session, but only ever overwrites them when a call fails. When a later call succeeds, or the helper throws partway, the errors of an earlier call stay behind and can be shown as if they belonged to the latest attempt. This page also offers no way to fetch those errors or dismiss them once shown. The session should hold only the errors of the most recent report. The shipping page should be able to read them, and optionally clear them, directly from this page.

ModifyTaobaoOrderSendStatus builds a SendGoodsHelper and hands it the bills list from the request. It gets back an ArrayList of errors. When that list is not empty, it stores it in the session under "deliverySendErrors" and returns false. Otherwise it returns true and never touches the session. The inline comment says a later request is meant to read the errors there, and the false return only signals that they exist.

The gap is in the success path. Suppose a first call reports bills A and the helper returns one error e1. The session then holds [e1] and the method returns false. A second call then reports bills B and everything goes through, so the helper returns an empty list and the method returns true. The session still holds [e1]. Anything that reads "deliverySendErrors" after the second call finds an error that has nothing to do with bills B. The same thing happens if the helper throws during the second call: the exception propagates, but [e1] is still sitting in the session.

The second gap is that this page has nothing that reads the key. Whatever consumes the errors today probably lives elsewhere and still has to be checked. From this page's point of view, the false return tells the client that errors exist but gives it no way to get them or to say it has finished with them.

For the stale state, I considered removing the key only in the success branch, right before return true. That fixes the second call above but not the case where the helper throws. The simpler rule is to reset the key at the very start of ModifyTaobaoOrderSendStatus, before the helper runs. After that, the session reflects the latest call whatever its outcome. A failure stores the new list. A success leaves nothing. An exception also leaves nothing, and the caller sees the exception itself.

For the reset I assign null through the indexer rather than calling a remove method. The file already uses the Session indexer to write, and a null value reads back the same as a missing key when the code checks with "as ArrayList". That keeps me on an API the page already uses.

For reading, I want one web method that returns the current errors and takes a flag saying whether to clear them afterwards. One method with a flag covers both "show me" and "show me and dismiss". It also avoids a race between a separate read and a separate clear issued as two requests. The flag is a required parameter, so each caller decides explicitly instead of relying on a default.

The return type needs care. The session holds an ArrayList whose elements come from SendGoodsHelper, and I don't want to assume their shape. I return them as an object array via ToArray, which passes the elements through unchanged for the web layer to serialise. When nothing is stored, or the stored value is not an ArrayList, I return an empty array rather than null. The client can then always iterate the result without a null check.

The session key string is now needed in three places: the reset, the store, and the new reader. I'll put it in a private constant. Its value must stay exactly "deliverySendErrors", because code outside this page probably reads that key, and renaming it would break that silently. I'll note that next to the constant. Making it private keeps the class surface unchanged for everything except the new web method.

Walking the first example through the new lines: the first call resets the key, gets [e1], stores it and returns false. GetDeliverySendErrors(false) then returns an array holding e1 and leaves the session alone. GetDeliverySendErrors(true) returns the same array and sets the key to null, so an immediate second read returns an empty array. The second call resets the key, gets an empty list and returns true, and a read afterwards returns an empty array instead of e1.

On edge cases: a first-ever read in a fresh session finds null and returns an empty array. Reading with clear set to true when nothing is stored just writes null over null. Errors stored by the old code, or by anything else writing an ArrayList under the same key, are read the same way. A non-ArrayList value under the key is treated as no errors rather than raising a cast exception, which keeps the reader harmless.

SendBills is untouched. It neither writes nor reads this key, and its transaction handling and permission check have nothing to do with the platform report. The two existing SendBills calls keep passing the same data and getting the same results. The return value and exception behaviour of ModifyTaobaoOrderSendStatus also stay as they are. The one change a caller of ModifyTaobaoOrderSendStatus would notice is that the session no longer carries errors over from an earlier call.

I also need to fix the comments this makes false. The file header says the method "keeps any errors in the session". It should say the session keeps the errors of the latest call and that the new method reads and can clear them. The inline comment should point at the reader by name. The method's doc comment gains a returns line explaining what false means.

A test should pin down four things. A failing report followed by a successful one leaves GetDeliverySendErrors(false) returning an empty array. A failing report makes the reader return that report's errors. Reading with clear set to true empties the key for the next read. Reading without clear leaves the errors in place for a second read. A test for the helper-throws path would be good too, but it depends on how the helper can be made to fail, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles batch shipping. SendBills marks each submitted bill as sent and, when the auto-balance
  * user setting is on, also posts the bills, all inside the page transaction, which commits only if
  * every post result is ok. ModifyTaobaoOrderSendStatus reports shipment to the platform through
- * SendGoodsHelper and keeps any errors in the session.
+ * SendGoodsHelper and keeps the errors of its latest call in the session, where
+ * GetDeliverySendErrors reads them and, on request, clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [NeedLogin]
     public class SendGoods : DbPage
     {
+        /// <summary>
+        /// 会话中保存平台发货错误的键，其他页面也可能按此名称读取，不可改名
+        /// </summary>
+        private const string DeliverySendErrorsKey = "deliverySendErrors";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -110,19 +116,42 @@
         /// 修改淘宝的单据发货状态
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>全部成功为 true；为 false 时错误保存在会话中，可用 GetDeliverySendErrors 读取</returns>
         [WebMethod]
         public bool ModifyTaobaoOrderSendStatus(IHashObject data)
         {
+            // Errors left by an earlier call are dropped first, so the session only ever holds the
+            // errors of the latest call, also when this one succeeds or the helper throws.
+            Session[DeliverySendErrorsKey] = null;
             SendGoodsHelper sendGoodsHelper = new SendGoodsHelper(DbHelper);
             ArrayList errors = sendGoodsHelper.ModifyTaobaoOrderSendStatus((IList)((IDictionary<string, object>)data)["bills"]);
             if (errors.Count > 0)
             {
                 // The errors stay in the session under deliverySendErrors, so a later request can
-                // read them; false signals that they are there.
-                Session["deliverySendErrors"] = errors;
+                // read them through GetDeliverySendErrors; false signals that they are there.
+                Session[DeliverySendErrorsKey] = errors;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取最近一次修改平台发货状态时留下的错误
+        /// </summary>
+        /// <param name="clear">为 true 时读取后从会话中清除，避免下次重复显示</param>
+        /// <returns>错误列表；没有错误时为空数组</returns>
+        [WebMethod]
+        public object[] GetDeliverySendErrors(bool clear)
+        {
+            ArrayList errors = Session[DeliverySendErrorsKey] as ArrayList;
+            if (clear)
+            {
+                // Read and clear happen in one request, so errors shown once are not shown again.
+                Session[DeliverySendErrorsKey] = null;
+            }
+            if (errors == null)
+                return new object[0];
+            return errors.ToArray();
+        }
     }
 }
